A series added or restyled before any view is set is recalculated against a null view. A later UpdateView only refreshes, so the graph keeps that stale layout until a full Update happens. The first real view should bring such graphs up to date.

AddDataSerie, and ChangeStyle for an existing key, call Recalculate and then RefreshView with the stored view. That field may still be null when no view has been set. UpdateView stores the new view and only calls RefreshView on every graph; it never recalculates. So a graph added while the view is null is recalculated once against null and then only refreshed. It keeps whatever Recalculate produced without a view until someone calls the full Update. Adapters add series in Initialize, as the test adapter does. The layer probably calls UpdateView right after creating the context, but that ordering is not guaranteed for every adapter or view change, so the gap is real.

One option is to skip Recalculate in AddDataSerie and ChangeStyle while the view is null and keep a set of pending graphs. That touches several methods and adds bookkeeping. A simpler observation covers it. While the stored view is null, every graph in the dictionary was last recalculated against null. So the first time UpdateView receives a non-null view after a null one, recalculating all graphs is exactly right. After that it can go back to refresh-only, as it does today. I leave the calls in AddDataSerie and ChangeStyle unchanged, since the field comment says a null view is expected there.

The condition needs both parts, previous view null and new view non-null. UpdateView(null) on a context that never had a view then behaves as before and does no pointless recalculation. Once a view exists, UpdateView(null) followed by UpdateView(v) would recalculate again, which is correct for the same reason. Update is untouched. The comment in AddDataSerie says UpdateView skips recalculation, and the summary of UpdateView says it never recalculates. Both become false and need rewording. A test should add a series with no view, call UpdateView(v), and check that Recalculate ran with v. A second UpdateView(v2) should only refresh.

Take AddDataSerie("1", …) with no view, then UpdateView(v). Today the graph gets Recalculate(null), RefreshView(null), then RefreshView(v), so its layout is still the one computed without a view. With the change it gets Recalculate(v) and then RefreshView(v). A further UpdateView(v2) gives only RefreshView(v2) in both versions.

@@ -53,8 +53,8 @@
             graph.DataObject = dataObject;
             graph.DataInfo = dataInfo;
             graph.Style = style;
-            // Recalculate runs before RefreshView, here and in Update. UpdateView skips it and
-            // only refreshes.
+            // Recalculate runs before RefreshView, here and in Update. UpdateView only refreshes,
+            // except for the first real view, which also recalculates graphs laid out without one.
             graph.Recalculate(this.view);
             graph.RefreshView(this.view);
 
@@ -94,13 +94,19 @@
         }
 
         /// <summary>
-        /// Refreshes every graph for the new view without recalculating.
+        /// Refreshes every graph for the new view. Graphs are recalculated only when no view was
+        /// set before, because anything added until then was laid out against null.
         /// </summary>
         internal void UpdateView(ViewInfoBase view)
         {
+            bool firstView = this.view == null && view != null;
             this.view = view;
             foreach (var pair in this.graphs)
+            {
+                if (firstView)
+                    pair.Value.Recalculate(view);
                 pair.Value.RefreshView(view);
+            }
 
             this.host.InvalidateVisual();
         }
